When a client's connection to a server drops, the game only logs that it was lost and tells its listeners. The address it was playing on is not kept, so the player has to find or type it again. Other scripts should be able to ask whether there is a dropped server to return to, and to start going back to it. Only a lost connection should count, not an ordinary disconnect. A failed attempt should leave the chance open for another try, repeated requests during an attempt should be ignored, and joining or hosting a game should end the offer.

When the client connects, `uLink_OnConnectedToServer` reads the address and port of `uLink.Network.connections[0]`, but only to build a log message. Once the connection is gone, nothing in that handler has kept the endpoint. The handler for disconnection does know the difference that matters, because it compares `info` with `uLink.NetworkDisconnection.LostConnection`, yet all it does in that branch is choose the text "Lost connection to server...". So the two facts a rejoin needs, where the client was and that it did not leave in the ordinary way, both pass through this class and are thrown away.

I want to keep those two facts and offer them through one property and one method. `canReconnect` tells a script whether there is something to go back to, and `Reconnect` starts the attempt. The class is already reached through `Game.network`, and the HUD reads `serverStatus` that way, so a menu or HUD can use the new members in the same fashion. I leave the display of any button to those scripts.

For the address, I could store what was passed to `Connect`, but that records what was asked for, not what was joined, and I would have to sort out attempts that never succeeded. The successful callback already reads the live endpoint, so I store `ipAddress` and `port` from the same connection. If the player typed a host name, the rejoin uses the numeric address behind it, which is fine for returning to the same session. Whether that endpoint is also the right one for connections relayed through a proxy is something that still has to be checked.

I considered retrying automatically as soon as the connection is lost. That would change what every client does today: a player who wants to go to the menu would find the game dialling in the background, and I would need a retry limit, a delay and a way to cancel. An explicit request has none of these questions, and the existing handlers keep raising their events just as before. A script that wants automatic behaviour can still build it by calling `Reconnect` itself.

The offer is a flag, `lostConnectionToServer`, set to true only inside the `LostConnection` branch. It is cleared when a connection succeeds, so during a session it is false, and a session that ends with any other value of `info` leaves it false. It is also cleared in `uLink_OnServerInitialized`, because a player who now hosts has moved on. I clear it there and not when hosting is requested, so a server that fails to start does not cost the player the way back.

A failed attempt must not consume the offer, since the usual reason for a drop is a network that may take a moment to return. `uLink_OnFailedToConnect` therefore leaves `lostConnectionToServer` alone and only resets a second flag, `isReconnecting`. That flag exists because the connection routine waits for the state manager's cleanup before it attempts anything, so a second press of a button during the wait would otherwise start a second coroutine. While it is set, `canReconnect` is false and `Reconnect` returns at once.

`Reconnect` also refuses to start unless the peer type is `Disconnected`. Without that check, the flag could be set for a request that has no chance of proceeding, and it would then hide the offer. In `uLink_OnFailedToConnect` I reset the flag before the listeners run, so one that refreshes its menu inside `OnFailedToConnect` already sees `canReconnect` as true again. The lost connection is likewise recorded before the disconnect listeners are told. One point remains to be checked in uLink: if it can refuse an attempt without raising the failure callback, the flag stays set until the next attempt succeeds or fails.

Take a client that joins a server on port 7100 and then loses the connection. Under the present lines, the port appears in a log string and is then forgotten. Under the new ones, `lastServerPort` holds 7100, `canReconnect` becomes true, and `Reconnect` calls `Connect` with the stored address and 7100. If that attempt fails, `canReconnect` goes from false back to true and the same call works again; if it succeeds, it stays false.

Now take the same client when the session ends with `NetworkDisconnection.Disconnected`. The lost branch is not entered, the flag keeps the false it received on connecting, and `Reconnect` does nothing. The same holds for a client that has never joined anything, because the flag starts out false and the null address is never passed on.

A test should pin down these transitions: true after a loss, false after an ordinary disconnect, false while an attempt is running, true again after a failure, and false after joining or hosting. It should also check that two calls to `Reconnect` in a row start one attempt, and that joining a second server replaces the remembered address and port.

@@ -46,6 +46,34 @@
 	private bool IsClientAdminOnServer = false;
 
 	/// <summary>
+	/// Endpoint of the server that this client joined last. Reconnect uses it.
+	/// </summary>
+	private string lastServerIp = null;
+	private int lastServerPort = 0;
+
+	/// <summary>
+	/// Set when the connection to a server is lost. A failed connection attempt leaves it set;
+	/// joining or hosting a game clears it.
+	/// </summary>
+	private bool lostConnectionToServer = false;
+
+	/// <summary>
+	/// True from a call to Reconnect until a connection attempt succeeds or fails.
+	/// </summary>
+	private bool isReconnecting = false;
+
+	/// <summary>
+	/// True when there is a lost server to return to and no attempt to do so is running.
+	/// </summary>
+	public bool canReconnect
+	{
+		get
+		{
+			return lostConnectionToServer && !isReconnecting;
+		}
+	}
+
+	/// <summary>
 	/// The host player wins over an admin client. The property always returns null on a non-server
 	/// peer.
 	/// </summary>
@@ -148,6 +176,20 @@
 		StartCoroutine(Connect_Coroutine(ip, port));
 	}
 
+	/// <summary>
+	/// Connects again to the server whose connection was lost. Does nothing when canReconnect is
+	/// false or when the network is still in use.
+	/// </summary>
+	public void Reconnect()
+	{
+		if (!canReconnect || uLink.Network.peerType != uLink.NetworkPeerType.Disconnected)
+			return;
+
+		// Set before the cleanup wait, so that a repeated call does not start a second attempt.
+		isReconnecting = true;
+		Connect(lastServerIp, lastServerPort);
+	}
+
 	private IEnumerator Connect_Coroutine(string ip, int port)
 	{
 		// Cleanup must finish before the connection attempt starts.
@@ -226,6 +268,12 @@
 		string log = "Connected to server " + uLink.Network.connections[0].ipAddress + ":" + uLink.Network.connections[0].port + "...";
 		Debug.Log(Console.Format(ConsoleMessageType.Network, log));
 
+		// The joined endpoint is kept so that the client can return if the connection is lost.
+		lastServerIp = uLink.Network.connections[0].ipAddress;
+		lastServerPort = uLink.Network.connections[0].port;
+		lostConnectionToServer = false;
+		isReconnecting = false;
+
 		// Local state switches into client mode before listeners are told about the connection.
 		Game.stateManager.CleanupAndActivateClientMode();
 
@@ -238,6 +286,8 @@
 	private void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
 	{
 		Debug.Log(Console.Format(ConsoleMessageType.Network, "Could not connect to server..."));
+		// A lost server stays on offer, so listeners may already call Reconnect again.
+		isReconnecting = false;
 		if (OnFailedToConnect != null)
 		{
 			OnFailedToConnect();
@@ -258,6 +308,8 @@
 		if (info == uLink.NetworkDisconnection.LostConnection)
 		{
 			log = "Lost connection to server...";
+			// Only a lost connection can be resumed, an ordinary disconnect cannot.
+			lostConnectionToServer = true;
 		}
 
 		Debug.Log(Console.Format(ConsoleMessageType.Network, log));
@@ -273,6 +325,9 @@
 	{
 		Debug.Log(Console.Format(ConsoleMessageType.Network, "Server successfully started on port " + uLink.Network.listenPort));
 		
+		// A host has moved on from any server it lost earlier as a client.
+		lostConnectionToServer = false;
+
 		// Initialize Host as player, admins shouldn't need to start a class...
 		if (!uZone.Instance.wasStartedByuZone && !StartupOptions.batchmode)
 		{
